Straightening a very thin strip (for example a 1000×3 panorama tilted by 2°) or a tiny image yields a raster with zero width or height. A non-finite angle or crop fraction, as a damaged photo-meta.tsv row could hold, gives a size that is not a defined number. Both geometry edits should always return at least a 1×1 image. A non-finite value should leave the photo untouched.

`Straighten` scales the output by `s`, the smaller of two ratios, so that the largest rectangle with the frame's proportions fits inside the rotated image. It then builds `new Px((int)(p.W * s), (int)(p.H * s))`. The cast truncates, and nothing keeps the result at one pixel or more. `Crop` promises "хотя бы 1×1" in its summary, but `Straighten` makes no such promise and does not enforce one. Once a side is 0, the next edit in the chain gets a degenerate raster. `Crop`, for instance, would clamp against `p.W - 1 = -1`. A bitmap with a zero side probably cannot be built at all.

Take a 1000×3 strip at 2°. cos is about 0.99939 and sin about 0.0349. The first ratio is 1000 / (999.39 + 0.10), about 1.0005. The second is 3 / (34.90 + 3.00), about 0.0792, so `s` is about 0.0792. The width becomes (int)79.2 = 79 and the height (int)0.24 = 0, so the result is 79×0. A 1×1 image at 45° gives `s` of about 0.707 and a 0×0 result. Clamping each side with `Math.Max(1, …)` turns these into 79×1 and 1×1. The single output row samples the middle of the source. `Sample` already clamps out-of-range coordinates to the edge pixels, so this needs nothing more.

The second weakness is non-finite parameters. These edits are replayed from stored values, so a NaN or an infinity can reach them. In `Straighten`, `Math.Abs(NaN) < 0.01` is false, so NaN gets past the early return. Then `cos` and `sin` are NaN, `s` is NaN, and `(int)(p.W * s)` is an unspecified value in C#. That value may be negative, and then the constructor probably throws. An infinite angle ends the same way, because `Math.Sin` of infinity is NaN. In `Crop`, `(int)Math.Round(NaN * p.W)` is just as unspecified, and `Util.Clamp` turns it into some arbitrary edge, probably a one-pixel-wide sliver. For both functions, treating such a value as "no edit" and returning `p.Clone()` matches what `Straighten` already does for a near-zero angle. It also matches what `Rotate` does for angles it does not understand.

I could clamp the fractions or the angle into a valid range instead. But NaN has no meaningful place in any range, and clamping finite values would change how existing saved edits replay. So only non-finite input is rejected, and every finite input maps exactly as before. In `Crop` I check the sum `x + y + w + h`: any NaN or infinity among the four makes the sum NaN or infinite, which keeps the guard to one line without a new helper. Finite values so large that the sum overflows would also be rejected. Those are values around 1e308, far outside the 0..1 fractions. The summaries of both functions must mention the new behaviour, since callers can observe it.

A test should pin down four things. `Straighten` on a 1000×3 raster at 2° returns 79×1. `Straighten` on a 1×1 raster at 45° returns 1×1. `Straighten` with NaN or positive infinity returns a copy of the same size and pixels. `Crop` with a NaN in any of its four arguments returns the full frame, while an ordinary crop such as 0.25, 0.25, 0.5, 0.5 on a 100×100 raster still yields 50×50.

@@ -30,9 +30,15 @@
             return q;
         }
 
-        /// <summary>Обрезка; x, y, w, h — доли ширины и высоты (0..1). Остаётся хотя бы 1×1.</summary>
+        /// <summary>
+        /// Обрезка; x, y, w, h — доли ширины и высоты (0..1). Остаётся хотя бы 1×1.
+        /// Если хоть одно число не конечно (NaN, бесконечность), возвращается копия целиком.
+        /// </summary>
         public static Px Crop(Px p, double x, double y, double w, double h)
         {
+            // NaN или бесконечность хоть в одном числе делают не конечной и сумму
+            double all = x + y + w + h;
+            if (double.IsNaN(all) || double.IsInfinity(all)) return p.Clone();
             int x0 = Util.Clamp((int)Math.Round(x * p.W), 0, p.W - 1);
             int y0 = Util.Clamp((int)Math.Round(y * p.H), 0, p.H - 1);
             int x1 = Util.Clamp((int)Math.Round((x + w) * p.W), x0 + 1, p.W);
@@ -45,15 +51,17 @@
         /// <summary>
         /// Выравнивание: поворот вокруг центра на deg градусов (плюс — по часовой стрелке) и
         /// обрезка до самого большого прямоугольника тех же пропорций, что целиком внутри.
+        /// Остаётся хотя бы 1×1 (у узкой полосы сторона не обнуляется); не конечный угол
+        /// (NaN, бесконечность) даёт копию.
         /// </summary>
         public static Px Straighten(Px p, double deg)
         {
-            if (Math.Abs(deg) < 0.01) return p.Clone();
+            if (double.IsNaN(deg) || double.IsInfinity(deg) || Math.Abs(deg) < 0.01) return p.Clone();
             double t = deg * Math.PI / 180, cos = Math.Cos(t), sin = Math.Sin(t);
             double ac = Math.Abs(cos), asn = Math.Abs(sin);
             // Углы прямоугольника s·W × s·H должны лечь внутрь повёрнутого W × H
             double s = Math.Min(p.W / (p.W * ac + p.H * asn), p.H / (p.W * asn + p.H * ac));
-            Px q = new Px((int)(p.W * s), (int)(p.H * s));
+            Px q = new Px(Math.Max(1, (int)(p.W * s)), Math.Max(1, (int)(p.H * s)));
             for (int j = 0; j < q.H; j++)
                 for (int i = 0; i < q.W; i++)
                 {
